The loader can only look elements up by a bare local name, and always takes the first match anywhere below the starting element. When the same name occurs in several parts of a file, for example a NIP in the header section and again under a party or row, there is no way to say which one is meant. The first one in document order silently wins. Callers should be able to give a short path of names separated by '/', such as "Podmiot1/NIP", to reach exactly the element they mean. Plain single names must keep working as they do now.

Today `GetNode` and the three-argument `GetValue` both run the same query. They take every descendant of a starting element whose `Name.LocalName` equals the given name and return the first one in document order. `GetNode` always starts from `Document.Root`. The root-level `GetValue` overloads start from the root too, and the element overloads start from whatever element the caller hands in. Matching on local name is convenient because the JPK files carry namespace prefixes that callers don't want to spell out.

The weakness is that a name is the only key. `GetValue("NIP")` returns the text of whichever `NIP` element comes first in the file, wherever it sits. The loader derives `JPKNIP` from exactly that call, so it depends on the declarant's block happening to come before any other `NIP`. The summary on `GetNode` even says "Gets XML element from path", but nothing path-like is accepted. A name containing a slash simply matches nothing, because no XML local name can contain '/'. That same fact makes '/' a safe separator: no call that works today can be passing one, so giving it a meaning changes no existing result.

I want a name like "Podmiot1/NIP" to mean: find `Podmiot1` anywhere below the starting element, as today, then a direct child `NIP` of it. The first segment keeps today's search over all descendants, so a single-segment path behaves exactly as before. The later segments are direct children only, so the path really narrows the search instead of skipping over unrelated nesting. The value returned is the first element matching the whole path. When several elements match the first segment, their children are collected in the order those elements occur.

I'll put this in one private helper that takes the starting element and the path and returns the lazy sequence of all matches. `GetNode` takes `FirstOrDefault()` of the helper's result from the root. The three-argument `GetValue` takes the same from its element and returns `Value` or `notfound`. `Any()` followed by `First()` becomes a single `FirstOrDefault()`. That is equivalent here, because a null element can never appear in the sequence, and it no longer enumerates the query twice. The other overloads already route through those two methods, so they gain paths without code changes. I'll only extend their XML docs so the `name` parameter says a path is accepted.

The alternative is `XPathSelectElement` from `System.Xml.XPath`. I'd rather not take it. XPath is namespace-aware, so callers would need namespace managers or `local-name()` predicates, which is exactly the friction the local-name matching avoids. It would also make every existing name an XPath expression with different semantics. Another option is to treat every segment as "any descendant". That stays closer to the current loose matching, but "A/B" would then also hit a `B` buried several levels down, which defeats the point of being able to disambiguate.

The separator becomes a public constant so subclasses and callers building paths from parts don't hard-code the slash. I split with `StringSplitOptions.RemoveEmptyEntries`, so a leading, trailing or doubled slash is tolerated rather than turned into an impossible empty segment. That needs `using System;`. The helper's return type needs `using System.Collections.Generic;`.

Edge cases need care so that what works today still works. A null name currently yields no match, because comparing a local name to null is false, so `GetNode` returns null and `GetValue` returns its default. `Split` would throw on null, so the helper returns an empty sequence for a null or empty path before splitting. An empty name also matched nothing before, and still matches nothing. A path made only of separators, like "/", splits into zero segments and likewise gives an empty sequence. Inside the loop each segment is copied into a local before the lambda captures it, so the deferred query doesn't see the final value of the loop index.

Some examples. Take a root with children `A` and `B`, each holding a `NIP`, with the text "1" under `A` and "2" under `B`. `GetValue("NIP")` returns "1" now and still returns "1" afterwards. `GetValue("B/NIP")` returns "" now, because nothing is named "B/NIP", and will return "2". `GetValue("B/NIP", "x")` goes from "x" to "2". `GetValue("B/C")` returns "" before and after, because `B` has no child `C`. `GetNode("A/NIP")` goes from null to the `NIP` element under `A`.

The existing comments need updating. The one in `GetNode` about local-name matching and the root never being matched stays true for the first segment only, so I'll reword it to cover the later segments as children. The one in `GetValue` about searching all descendants gets the same qualification. The comment on the default being returned only when nothing exists stays true. The two-argument overload's note that a missing element can't be told from an empty one is untouched.

A test should pin down several things. Bare names still return the first document-order match, including from a nested element passed in by a caller. A two-segment path picks the element under the named parent. A path whose later segment is only a grandchild, not a child, finds nothing and falls back to `notfound`. Leading or trailing slashes are ignored. Null and empty names still give null from `GetNode` and the default from `GetValue`. When the first segment matches several elements, the result should come from the first of them that actually has the requested child.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,6 +21,11 @@
         public XDocument Document { get; set; }
 
         /// <summary>
+        /// Separates segment names in a path such as "Podmiot1/NIP"
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Initialize object with path
         /// </summary>
         public XMLLoader(string path)
@@ -32,15 +39,14 @@
         /// <summary>
         /// Gets XML element from path
         /// </summary>
-        /// <param name="name">Name of segment</param>
+        /// <param name="name">Name of segment, or path of segment names separated by '/'</param>
         public XElement GetNode(string name)
         {
-            // Matching is on local name only, so the namespace prefix is ignored; the root itself
-            // is never matched.
-            var matches = Document.Root.Descendants().Where(segment => segment.Name.LocalName == name);
-            // The first match in document order wins when several elements share the name.
-            if (matches.Any()) return matches.First();
-            return null;
+            // Matching is on local name only, so the namespace prefix is ignored. The first segment
+            // is searched among all descendants and the root itself is never matched; every further
+            // segment must be a direct child of the element matched before it.
+            // The first match wins when several elements fit the path.
+            return FindAll(Document.Root, name).FirstOrDefault();
 
 
 
@@ -49,15 +55,15 @@
         /// Gets value from element
         /// </summary>
         /// <param name="element">XML element</param>
-        /// <param name="name">Segment name</param>
+        /// <param name="name">Segment name, or path of segment names separated by '/'</param>
         /// <param name="notfound">Value to return when segment doesnt exsist</param>
         public string GetValue(XElement element, string name, string notfound)
         {
-            // The search covers all descendants, not just direct children, and returns the
-            // concatenated text of the first match.
-            var matches = element.Descendants().Where(segment => segment.Name.LocalName == name);
-            if (matches.Any())
-                return matches.First().Value;
+            // The first segment is searched among all descendants, not just direct children, and
+            // the concatenated text of the first element matching the whole path is returned.
+            var match = FindAll(element, name).FirstOrDefault();
+            if (match != null)
+                return match.Value;
             // Returned only when no matching element exists; a present but empty element yields an
             // empty string instead.
             return notfound;
@@ -66,7 +72,7 @@
         /// Gets value from element
         /// </summary>
         /// <param name="element">XML element</param>
-        /// <param name="name">Segment name</param>
+        /// <param name="name">Segment name, or path of segment names separated by '/'</param>
         public string GetValue(XElement element, string name)
         {
             // Without an explicit default, a missing element is indistinguishable from an empty
@@ -76,6 +82,7 @@
         /// <summary>
         /// Gets value from root
         /// </summary>
+        /// <param name="name">Segment name, or path of segment names separated by '/'</param>
         public string GetValue(string name)
         {
             return GetValue(Document.Root, name);
@@ -83,9 +90,32 @@
         /// <summary>
         /// Gets value from root
         /// </summary>
+        /// <param name="name">Segment name, or path of segment names separated by '/'</param>
+        /// <param name="notFound">Value to return when segment doesnt exsist</param>
         public string GetValue(string name, string notFound)
         {
             return GetValue(Document.Root, name, notFound);
         }
+        /// <summary>
+        /// Finds elements below start matching a segment name or a path of segment names
+        /// </summary>
+        /// <param name="start">Element to search under</param>
+        /// <param name="path">Segment name, or path of segment names separated by PathSeparator</param>
+        private IEnumerable<XElement> FindAll(XElement start, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return Enumerable.Empty<XElement>();
+            // Empty segments from leading, trailing or doubled separators are ignored.
+            string[] segments = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return Enumerable.Empty<XElement>();
+            IEnumerable<XElement> current = start.Descendants().Where(segment => segment.Name.LocalName == segments[0]);
+            for (int i = 1; i < segments.Length; i++)
+            {
+                string next = segments[i];
+                current = current.SelectMany(parent => parent.Elements()).Where(segment => segment.Name.LocalName == next);
+            }
+            return current;
+        }
     }
 }
